When the currency pop-up fails to appear or comes up incomplete, the console says nothing. Waiting for the UI document can go on forever in silence, a request to show Clintz, Credits or XP before the sheet is built is simply dropped, and a tooltip kind or button action the view does not handle passes unnoticed. Please make each of these cases leave a warning that says what was asked for and, where the sheet is not up, what is holding it back. The long wait should warn once, not every frame. What the pop-up itself does must stay the same.

The view has four points where something goes wrong and leaves no trace. Start loops on `document == null || document.rootVisualElement == null` with no limit. ShowClintz, ShowCredits and ShowXP each return when `built` is false. The switch on `Presenter.Kind` has cases for Clintz, Credits and XP only, and the switch in Run has cases for five actions only. In every one of them the result on screen is nothing, or a sheet with a part missing, and the cause has to be found with a debugger.

The first two belong together. If the document field is left empty in the inspector, the loop in Start yields every frame for the life of the object and `composition.Mount()` is never reached. Every later tap then lands in the `built` guard and disappears. MarketView, for example, calls ShowClintz through a static CurrencyTooltip property, gets nothing back and has no way to tell that the request was lost. The person tapping sees a dead indicator, and the developer sees an empty console.

I keep the wait itself as it is. Giving up after a while would be tempting, but a document whose root turns up late mounts correctly today, and that has to keep working. So the loop keeps its condition and its one-frame yield, and a single warning fires once five seconds have gone by. A local flag limits it to one line, because a warning per frame would bury everything else in the console. Five seconds is my judgement: long enough that ordinary start-up probably never reaches it, short enough to show up in a quick play session.

I measure that wait with `Time.realtimeSinceStartup` and not by counting frames or adding up scaled time. A frame count would mean something different on each device, and scaled time stops if the game is paused with a time scale of zero, which is exactly when a stuck wait should still be reported.

A warning that only says "not ready" leaves the reader guessing, so I want one place that describes the state. MountState distinguishes three cases: the document field is not set, the document has no root element, or the document is ready and the sheet has still not been mounted. The third matters for the Show guard, since a tap can arrive after the root exists but before Start has got as far as mounting, or when the composition does not mount the sheet at all. The loop in Start can only ever report the first two, because its own condition rules out the third.

Take an unassigned document and a tap on Clintz. Under the present lines ShowClintz returns and the console stays empty, however long the scene runs. Under the new lines the tap logs "[CurrencyTooltip] ShowClintz ignored, sheet not built: the document field is not set", and at the first check at or past five seconds Start logs "[CurrencyTooltip] sheet still not mounted after 5 s: the document field is not set". With the document in place and the sheet built, the same tap goes straight to `Presenter.ShowClintz()` and logs nothing, as before.

The three Show methods share the same guard, so I put the check and the message into ReadyToShow and pass `nameof` of the caller. Writing the message three times would let the texts drift apart. I do not queue the request for later, although that is the other obvious answer: a sheet popping open seconds after a tap would be a change in behaviour, and the aim here is only to make the loss visible. These warnings are not limited to one, because each stands for a separate request.

For the two switches a default branch is enough. An unhandled kind today still gets its title, description and buttons, so the sheet looks almost right and the missing amount is easy to overlook; the warning names the kind and the title key. An unhandled action means a button that does nothing when pressed, and the warning names the action. Neither branch throws, since an exception in the kind switch would stop the description and the final Open from running and turn a partial sheet into none. I still have to check that the presenter never sends Run an action that is meant to do nothing here; if it does, that value needs an empty case of its own so it stays quiet.

All messages go through one small static Warn, so they share a prefix that can be filtered on. It takes an optional context object, which lets the editor highlight the component for messages from the view. Run sits in the nested services class and has no component at hand, so it passes none. The parameter type is written as `UnityEngine.Object` because System and UnityEngine are both imported and the short name would be ambiguous. The opening comment, which says the Show methods do nothing before the build, also has to change to say that they warn.

A test should pin down that a Show call before the build logs exactly one warning with the method's name and leaves the presenter untouched, and that the same call after the build logs none. A second should keep the document empty past five seconds, expect one warning and no more on later frames, then assign a working document and expect the sheet to mount. An unhandled kind should warn and still open the sheet with its buttons.

@@ -2,7 +2,7 @@
  * Builds a bottom-sheet pop-up on a UI Toolkit document and refills it each time the presenter
  * raises Changed. Awake creates the presenter with a private TooltipServices and picks a platform
  * composition. Start waits for the document root, then mounts the composition, which reaches
- * MountSheet through the host interface. The public Show methods do nothing until that build has
+ * MountSheet through the host interface. The public Show methods only warn until that build has
  * run, then forward to the presenter. Its Changed event drives OnPresenterChanged, which either
  * hides the sheet or rebuilds the title, value row, description and buttons and opens it.
  */
@@ -97,13 +97,40 @@
 
     /// <summary>
     /// Polls once per frame until the document field is assigned and has a root element, so
-    /// mounting never touches a null root.
+    /// mounting never touches a null root. A wait that reaches MountWarnSeconds is reported once
+    /// and then goes on, so a late document still mounts.
     /// </summary>
     IEnumerator Start()
     {
-        while (document == null || document.rootVisualElement == null) yield return null;
+        // Real time, so a paused time scale does not hold the warning back.
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
+        while (document == null || document.rootVisualElement == null)
+        {
+            if (!warned && Time.realtimeSinceStartup - waitStart >= MountWarnSeconds)
+            {
+                warned = true;
+                Warn("sheet still not mounted after " + MountWarnSeconds + " s: " + MountState(), this);
+            }
+            yield return null;
+        }
         composition.Mount();
     }
+
+    // === DIAGNOSTICS ===
+
+    const float MountWarnSeconds = 5f;
+
+    /// <summary>Says what an unbuilt sheet is waiting for. Only meaningful while built is false.</summary>
+    string MountState()
+    {
+        if (document == null) return "the document field is not set";
+        if (document.rootVisualElement == null) return "the document has no root element";
+        return "the document is ready but the sheet has not been mounted";
+    }
+
+    static void Warn(string message, UnityEngine.Object context = null)
+        => Debug.LogWarning("[CurrencyTooltip] " + message, context);
 
     /// <summary>The view-owned construction block.</summary>
     void MountSheet()
@@ -190,21 +217,32 @@
 
     void Desc(string text) => content.Add(UITK.L("tt-desc", text));
 
+    /// <summary>
+    /// Guard of the Show methods. A request that comes before the build is dropped, not queued, so
+    /// it is reported here.
+    /// </summary>
+    bool ReadyToShow(string request)
+    {
+        if (built) return true;
+        Warn(request + " ignored, sheet not built: " + MountState(), this);
+        return false;
+    }
+
     public void ShowClintz()
     {
-        if (!built) return;
+        if (!ReadyToShow(nameof(ShowClintz))) return;
         Presenter.ShowClintz();
     }
 
     public void ShowCredits()
     {
-        if (!built) return;
+        if (!ReadyToShow(nameof(ShowCredits))) return;
         Presenter.ShowCredits();
     }
 
     public void ShowXP()
     {
-        if (!built) return;
+        if (!ReadyToShow(nameof(ShowXP))) return;
         Presenter.ShowXP();
     }
 
@@ -233,6 +271,10 @@
                 ValueSprite(XpIcon(), BradaRio.GetCleanNumber(Presenter.XpCurrent) + " / " +
                                       BradaRio.GetCleanNumber(Presenter.XpMax), small: true);
                 break;
+            default:
+                // The sheet still opens, so without this the missing row is easy to overlook.
+                Warn("no value row for kind " + Presenter.Kind + " (title key " + Presenter.TitleKey + ")", this);
+                break;
         }
         Desc(T._(Presenter.DescKey));
         foreach (var b in Presenter.Buttons)
@@ -320,6 +362,9 @@
                 case TooltipAction.CreditsOffers:
                     HomeScene.Instance.ShopView.OnCreditsOffers();
                     break;
+                default:
+                    Warn("no handler for button action " + action);
+                    break;
             }
         }
     }
